Waiting for a gfy to finish processing copes badly with a poor connection. One status request that never gets an answer can hold a share well past the five-minute limit. Occasional network errors also add up over the whole wait, so the tenth ends it even when Gfycat answered in between, and that ending leaves nothing in the log.

Make the limit hold for requests as well as pauses. Retry an unanswered request like a network error, give up only after ten such failures in a row, and log it when that happens. Otherwise, results should stay as they are.

The polling loop compares the stopwatch with kMaxGfyStatusPollingPeriod only at the top of each pass. Inside a pass it awaits GetGfyStatus with no bound of its own, then awaits a fixed delay. The limit therefore decides whether a new pass may start, but not how long a pass may last. The comment on the method says as much: a response slower than the limit is still awaited before the time is looked at again.

That matters most when the connection stalls instead of failing. A refused connection comes back as ApiStatus.Error.NetworkError and is retried after 5000 ms. A request that simply hangs never reaches that branch, so the user waits on it for as long as the API client allows. The client probably has some timeout of its own, but nothing here relies on one or knows its length, and the five-minute promise belongs to this loop.

The second weakness is the meaning of _networkErrorRetries. It is set to zero when the poll starts and only grows after that. Ten network errors end the poll whether they arrive back to back or are scattered among good answers. The first case suggests the connection is gone. The second suggests a shaky link on which the poll is still making progress, and giving up there throws away an upload that has already reached the server.

Take a link where every other check fails, and ignore the time the requests take. A failed check costs a 5000 ms wait and a good one that is still in progress costs 1000 ms, so the errors fall at 0, 6, 12 seconds and so on, with the tenth at 54 seconds. Under the present lines the counter reaches 10 there and the method returns false, although nine good answers have come in. With the counter cleared by every successful answer it moves between 1 and 0, and the poll carries on until the gfy completes, reports an error or uses up the 300 seconds.

The reset belongs right after the Success check, once the API call is known to have worked. At that point the connection has proved itself, whatever the status then says. A non-network API error never gets that far, because HandleStatusError returns false for it and the poll ends, as it does today. Raising kMaxNetworkErrorRetries would be a smaller change, but it only moves the point where scattered errors kill the poll, and it makes a dead connection take longer to be recognised.

For the stalled request I want a bound on each request as well as the overall one. With only the overall limit, a request that hangs at second 10 would use up the remaining 290 seconds, and the poll would fail without asking again. I settle on 20 seconds per request, cut down to whatever is left of the five minutes. A status check should be a short exchange, so 20 seconds is generous, yet it leaves room for several fresh attempts.

The numbers also fit the retry allowance. If no request is ever answered, ten attempts of 20 seconds with nine waits of 5 seconds between them come to 245 seconds, so the poll ends on the network-error rule before it meets the 300-second limit. At 30 seconds per request the same sum is 345, and the overall limit would always get there first and hide the real reason behind a timeout message.

Take a request sent at second 10 whose answer arrives at second 400. Today the loop sits in that await until second 400, and if the answer says the gfy is complete it even returns true, 100 seconds over the limit. In the new version the request is given up at second 30, counts as one network error, and a new one goes out at about second 35. If that one is answered promptly with a complete status, the share succeeds there and then. The cost is that a single answer slower than 20 seconds is no longer used, which I accept because the question is asked again.

GetGfyStatus is called with only the gfy name, so there is no token to pass and this loop cannot really cancel the call. Racing the returned task against Task.Delay with Task.WhenAny is what can be done from here without touching the API class. The helper takes a plain Task, because it only needs to know whether the request finished; the result is still read by awaiting the request itself. That also means an exception from a request that faults in time surfaces from the poll exactly as it does now.

Two loose ends come with that race. When the answer wins, the timer should not linger for the rest of its 20 seconds, so the delay takes a cancellation token that is cancelled at that point, which is why System.Threading is needed. When the timer wins, the abandoned request may fault later with nobody awaiting it, so a continuation reads its exception to keep it from surfacing as unobserved. An abandoned call may also still be running when the next one starts. For a status query that is probably harmless, but it has to be checked that GfycatApi tolerates overlapping calls.

The waits need the same care. With half a second left, the present code sleeps the full 1000 ms, finds the time used up and reports the timeout. With four seconds left after a network error it sleeps five. No check can follow either wait, so the outcome is already settled. I let the wait refuse when it would take up all the remaining time, and the loop then leaves straight for the existing timeout message. The result is the same false, only sooner. Shortening the wait instead would end right at the limit and still leave no time for a check.

HandleStatusError keeps its role. An unanswered request goes through it with ApiStatus.Error.NetworkError, so there is one counter and one threshold for both kinds of failure. Its comment about at most nine retries has to change, since that is now true of an unbroken run and not of the whole poll. The branch that gives up on the tenth error returns false without a word, while the non-network branch above it logs, so I add a message in the same format. Without it, a share that failed on a dead connection cannot be told apart in the log from one that merely stopped.

The method keeps its name, parameter and bool result. Both handlers for the user page and the one for the Ixnevia page await it, treat false as failure and set the public URL after success, so none of them needs to change. What they can notice is that false may come earlier on a stalled or nearly expired poll, and that true may now come where ten scattered errors used to end things.

Tests should feed the poll a scripted GetGfyStatus. Ten network errors in a row must give false and one logged message; nine followed by a complete status must give true. Ten or more errors separated by in-progress answers, ending in a complete status, must also give true. A task that never finishes, followed by one that does, must give true after roughly 25 seconds plus the second request's own time. A poll that stays in progress must end within 300 seconds with the timeout message. The waits are real time here, so these are slow tests unless the constants become adjustable, which I leave alone.

@@ -2,14 +2,16 @@
  * Shared base for the Gfycat share handlers. It holds the API client and the share params. After
  * each subclass's upload, PollGfycatStatusAsync repeatedly asks Gfycat for the gfy's status until
  * it is complete, fails or takes too long. SetLastSuccessfulGfycatUrl then turns the gfy name into
- * the public URL that the service reports. Network errors during polling are retried with a longer
- * delay; any other API error, an empty status or an error status ends polling at once.
+ * the public URL that the service reports. Network errors during polling, and status requests that
+ * get no answer in time, are retried with a longer delay until too many come in a row; any other
+ * API error, an empty status or an error status ends polling at once.
  */
 using Ixnevia.Social.Common;
 using Ixnevia.Social.Common.Share;
 using Ixnevia.Social.Gfycat.Api;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixnevia.Social.Gfycat.ShareHandlers
@@ -24,13 +26,18 @@
         private const int kGfyStatusPollingPeriod = 1000; // ms
         private const int kGfyStatusPollingPeriodNetworkError = 5000; // ms
         /// <summary>
+        /// Longest wait for the answer to one status request. A slower request is given up and
+        /// counts as a network error.
+        /// </summary>
+        private const int kGfyStatusRequestTimeout = 20 * 1000; // ms
+        /// <summary>
         /// Overall polling limit of 300000 ms (5 minutes), measured from the start of the poll and
-        /// including the delays.
+        /// including both the delays and the status requests.
         /// </summary>
         private const int kMaxGfyStatusPollingPeriod = 300 * 1000; // ms
         /// <summary>
-        /// Reset at the start of every PollGfycatStatusAsync call, so each poll gets its own
-        /// network-error allowance.
+        /// Network errors in a row. Reset at the start of every PollGfycatStatusAsync call and by
+        /// every successful status request, so errors spread over a long poll do not add up.
         /// </summary>
         private int _networkErrorRetries;
         private const int kMaxNetworkErrorRetries = 10;
@@ -58,8 +65,8 @@
         /// <summary>
         /// Returns true only when a status reports Complete(). It loops while elapsed time is under
         /// 300 s, so a gfy that stays in progress is polled about once per second before timing
-        /// out. A response slower than the limit is still awaited before the loop checks the time
-        /// again.
+        /// out. Neither a request nor a delay runs past the limit: a late answer is given up, and a
+        /// delay that would leave no time for another check ends the poll at once.
         /// </summary>
         protected async Task<bool> PollGfycatStatusAsync(string gfyname)
         {
@@ -69,7 +76,20 @@
 
             while (stopWatch.ElapsedMilliseconds < kMaxGfyStatusPollingPeriod)
             {
-                var statusResult = await _gfycatApi.GetGfyStatus(gfyname);
+                var statusRequest = _gfycatApi.GetGfyStatus(gfyname);
+                int requestTimeout = Math.Min(kGfyStatusRequestTimeout, GetRemainingPollingTime(stopWatch));
+                // A request without an answer in time is treated as a network error.
+                if (!await IsAnsweredInTimeAsync(statusRequest, requestTimeout))
+                {
+                    if (!HandleStatusError(ApiStatus.Error.NetworkError, gfyname))
+                        return false;
+
+                    if (!await WaitForNextCheckAsync(stopWatch, kGfyStatusPollingPeriodNetworkError))
+                        break;
+                    continue;
+                }
+
+                var statusResult = await statusRequest;
                 // API call failed. Only a network error may be retried; see HandleStatusError.
                 if (!statusResult.Key.Success)
                 {
@@ -77,9 +97,13 @@
                         return false;
 
                     // Waits 5000 ms instead of the normal 1000 ms after a network error.
-                    await Task.Delay(kGfyStatusPollingPeriodNetworkError);
+                    if (!await WaitForNextCheckAsync(stopWatch, kGfyStatusPollingPeriodNetworkError))
+                        break;
                     continue;
                 }
+
+                // The connection works again, so earlier network errors no longer count.
+                _networkErrorRetries = 0;
 
                 // A null status or an error status is final, even when the API call itself
                 // succeeded.
@@ -91,7 +115,8 @@
                 }
 
                 // Awaits each 1000 ms wait rather than holding the thread.
-                await Task.Delay(kGfyStatusPollingPeriod);
+                if (!await WaitForNextCheckAsync(stopWatch, kGfyStatusPollingPeriod))
+                    break;
             }
 
             _logger.LogError("Gfycat share error for " + gfyname + ": polling timeout");
@@ -116,6 +141,47 @@
             }
         }
 
+        /// <returns> Returns the time left in ms before the overall polling limit, never negative </returns>
+        private static int GetRemainingPollingTime(Stopwatch stopWatch)
+        {
+            return (int)Math.Max(0, kMaxGfyStatusPollingPeriod - stopWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits before the next status check. Returns false without waiting when the delay would
+        /// use up the remaining polling time, as no check could follow it.
+        /// </summary>
+        private static async Task<bool> WaitForNextCheckAsync(Stopwatch stopWatch, int delay)
+        {
+            if (delay >= GetRemainingPollingTime(stopWatch))
+                return false;
+
+            await Task.Delay(delay);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the request finishes within the timeout, even if it faulted; awaiting
+        /// the request then gives its result or its exception.
+        /// </summary>
+        private static async Task<bool> IsAnsweredInTimeAsync(Task statusRequest, int timeout)
+        {
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                var timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
+                if (await Task.WhenAny(statusRequest, timeoutTask) == statusRequest)
+                {
+                    // Stops the timer, which is no longer needed.
+                    timeoutCancellation.Cancel();
+                    return true;
+                }
+            }
+
+            // Nobody awaits the request any more, so observe the exception if it fails later.
+            var observed = statusRequest.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
         /// <returns> Returns true if we can retry </returns>
         private bool HandleStatusError(ApiStatus.Error errorCode, string gfyname)
         {
@@ -126,11 +192,14 @@
                 return false;
             }
 
-            // The 10th network error stops polling: counts 1 to 9 are below 10 and retried, so at
-            // most 9 retries with 5 s waits.
+            // The 10th network error in a row stops polling: counts 1 to 9 are below 10 and
+            // retried, and a successful status request starts the count again.
             _networkErrorRetries++;
             if (_networkErrorRetries >= kMaxNetworkErrorRetries)
+            {
+                _logger.LogError("Gfycat share error for {0}: {1}", gfyname, "too many network errors in a row");
                 return false;
+            }
 
             return true;
         }
